Rebuilding the card grid, for example after a new sort or filter, throws away the player's selection. The old cards are destroyed and the first card of the new order gets selected, so anyone working on a card further down has to find it again. We want a per-grid setting, off by default, that keeps the same card selected across a rebuild. If that card is no longer in the new list, the first card should be selected as it is today. Releasing the grid must forget the remembered card. With the setting off, nothing changes.

The selection lives only in `CurrentSelectCart`, a reference to a card widget. `ListAllCard` releases the pet of each old card and calls `DestroyImmediate` on its GameObject, so after a rebuild that reference points at a destroyed object. Unity's overloaded comparison treats a destroyed component as equal to null. When `Update` next creates cards, its condition `allListCard.Count > 0 && CurrentSelectCart == null` holds and it selects `allListCard[0]`. Nothing records which card the player had chosen, so the choice can't survive.

The widget can't be carried over, but the card's identity can. `myPet.DBData.ID` is a plain integer, so I remember that. The place to read it is inside the loop that tears down the old cards, just before `card.myPet.Release()`. I don't want to depend on what a released pet still holds, and once the GameObject is gone the reference compares as null. If the loop meets the card that equals `CurrentSelectCart` and the setting is on, its ID goes into `keepSelectID`, where -1 means that no card is waiting.

I make this a public bool on the component, false by default, and not another optional parameter beside `ignoreNotOwned`. The window that owns this grid calls `MakeSortByType(false)` and `UpdateOwnState(false)`, and a parameter would have to travel through every method between those calls and `ListAllCard`. Whether a grid keeps its selection looks like a property of the screen and not of one call, and a public field can be ticked in the inspector. Existing calls compile as they are and, with the field off, get the first card as before.

Cards appear in batches, so the remembered card usually doesn't exist when the first batch is done. Selecting the first card for the moment and switching later would be simple, but it would restyle two cards and probably send the window a selection the player never made. I prefer to wait: while an ID is remembered and its card isn't in `allListCard`, the lookup returns null and `Update` selects nothing. The cost is a short gap without a selection when the card sits far down. If the player clicks a card during that gap, `CurrentSelectCart` is no longer null, so the automatic choice stays out of the way.

Waiting is only safe if the card is certain to come. A filter may drop it, and leaving out unowned cards may do the same. At the end of `ListAllCard`, when `ShowPetList` is complete, I look for the remembered ID there and reset it to -1 if it is absent. The first batch then selects `allListCard[0]` straight away. The same condition resets the ID when the setting is off, so switching it off between two rebuilds leaves nothing behind.

Take a grid where the player has selected the card with ID 1234, and a new order that puts it at index 7. Today the first batch creates indexes 0 to 2 and the card at index 0 is selected. With the setting on, the batches at 0 and 3 select nothing, and the batch at 6 creates index 7 and selects ID 1234. If the new list has no 1234, `keepSelectID` is -1 before any card is created and index 0 is selected, exactly as with the setting off.

Two rebuilds in quick succession need care. The second can start before the remembered card has been created, when no widget equals `CurrentSelectCart`. The loop then records nothing and the earlier ID stays, which is what I want. `ReleaseData` is different, because it ends the use of this grid, so it resets the ID. Otherwise the next opening could wait for a card from the previous session.

A test should pin down the selected ID after a rebuild with the setting off, with it on and the card in a later batch, with the card absent, after two rebuilds in a row, and after a release followed by a new list. I leave the scroll position alone, so a kept card may be selected outside the visible part of the panel. Bringing it into view is a separate question.

@@ -48,6 +48,15 @@
     float fTimer = 0;
     GameObject CardPrefab = null;
     CardTemplateControl CurrentSelectCart = null;
+    /// <summary>
+    /// When true, rebuilding the grid selects the previously selected card again, provided it is
+    /// still in the new list. When false, the first card is selected after every rebuild.
+    /// </summary>
+    public bool KeepSelectOnRelist = false;
+    /// <summary>
+    /// DB ID of the card to select again once Update has created it; -1 when no card is waited for.
+    /// </summary>
+    private int keepSelectID = -1;
     /// <summary>
     /// Seconds accumulated since the current creation run started; compared against indexPlus to
     /// space out the batches.
@@ -175,10 +184,14 @@
                             allListCard.Add(Card.GetComponent<CardTemplateControl>());
                         }
                     }
-                    // The first created card is selected automatically only when nothing is
-                    // selected yet.
+                    // A card is selected automatically only when nothing is selected yet. While a
+                    // remembered card is still to be created, nothing is selected.
                     if (allListCard.Count > 0 && CurrentSelectCart == null)
-                        SetSelectCard(allListCard[0]);
+                    {
+                        CardTemplateControl autoCard = FindAutoSelectCard();
+                        if (autoCard != null)
+                            SetSelectCard(autoCard);
+                    }
 
                     indexPlus = indexPlus + 3;
                     CardListParent.GetComponent<UIGrid>().Reposition();
@@ -282,6 +295,9 @@
         {
             foreach (CardTemplateControl card in allListCard)
             {
+                // The selected card's ID is remembered while its pet and widget are still valid.
+                if (KeepSelectOnRelist && card == CurrentSelectCart)
+                    keepSelectID = card.myPet.DBData.ID;
                 // Each old card's pet is released before its GameObject is destroyed.
                 card.myPet.Release();
                 DestroyImmediate(card.gameObject);
@@ -329,6 +345,23 @@
         {
             Debuger.Log("Ignored " + lowLevelCards.Count);
         }
+
+        // A remembered card that is not queued will never be created, so it is forgotten here and
+        // the first card is selected instead.
+        if (!KeepSelectOnRelist || ShowPetList.Find((Pet item) => { return item.DBData.ID == keepSelectID; }) == null)
+            keepSelectID = -1;
+    }
+
+    /// <summary>
+    /// Card to select when nothing is selected: the first one, or the remembered one if there is
+    /// any. Returns null while the remembered card has not been created yet. Needs at least one
+    /// created card.
+    /// </summary>
+    CardTemplateControl FindAutoSelectCard()
+    {
+        if (keepSelectID == -1)
+            return allListCard[0];
+        return allListCard.Find((CardTemplateControl cell) => { return cell.myPet.DBData.ID == keepSelectID; });
     }
 
 
@@ -381,6 +414,8 @@
     /// </summary>
     public void ReleaseData()
     {
+        // The next list starts without a remembered selection.
+        keepSelectID = -1;
         beginToShow = false;
         TimeTipCount = 0;
         indexPlus = 0;
